The roof beacons never visibly go dark. The blink, a lamp that is shot or blasted out and a blackout are all expressed only as vertex colours, which the lamp material's shader ignores, so every cube glows without a break whatever its state. Lamps should blink together on the existing timing, and a beacon that is out should look dead until it is mended or its outage ends, even while the others are lit. Night brightness should still apply, without lighting lamps during the dark part of the blink. What counts as lit for shots and blasts must not change.

The first thing I check is how a beacon's state reaches the screen. Recolour writes eight colours per beacon, red when the blink is on and Lit holds, black otherwise, and hands them to the mesh. The only material on the renderer is made from the shader named Standard, with a fixed dark red base colour and the emission keyword on. The built-in Standard shader takes its base colour and emission from material properties and textures, and has no vertex colour input. So the colours arrive at the mesh and nothing samples them.

What does reach the picture is _EmissionColor, and SetNight is where that gets its value. It sets the red glow scaled by 0.6 plus four times the night level and takes no account of the blink or of any beacon's state. The result is a set of lamps that glow steadily, brighter at night, while all the blink and outage bookkeeping goes into a channel nobody reads.

A concrete case shows it. At time 2.0 the phase is 0.4, below OnFor, so blink is true; at 2.6 the phase is 1.0 and blink is false. Today the move from one to the other turns every vertex colour black and leaves the emission alone. With a night level of 0.5 the emission strength is 0.6 + 2.0 = 2.6 at both moments, so both frames look the same.

Two different facts need showing. The blink is shared by all the lamps, so it belongs on a material. Being out belongs to one beacon, so it needs something that varies inside the mesh. Splitting the mesh into two submeshes fits that: one holds the cubes of lit beacons and uses the glowing material, the other holds the dead ones and uses a dark material without emission. The blink then becomes one colour set on the first material, and a cube moves across only when its own state changes.

I consider keeping the vertex colours and swapping in a shader that reads them. That would mean a custom shader asset or another built-in one whose lighting and emission behave differently, and a shader looked up by name also has to be present in the player build. Staying with Standard avoids both questions. Painting state through texture coordinates and a small emission map would also work, but it still rewrites a whole vertex channel for every change and hides the meaning in a texture. One renderer per beacon would be simple to reason about, yet it gives up the single shared mesh that the class is built around.

The geometry lends itself to the split. Each beacon owns eight consecutive vertices in point order, so its cube can be regenerated from its index alone. The corner table moves out of Build into a static array, and AddCube writes one cube's 36 indices into whichever list it is given. Regroup clears two reused lists, deals each cube by Lit, remembers the choice in _grouped, and sets both submeshes. Vertices never move, so the normals and the bounding box computed once in Build stay right; that is why Regroup tells SetTriangles not to recompute bounds.

Take three beacons with number 1 shot. The present lines blacken vertex colours 8 to 15 and leave all 108 indices drawing with the same glowing material, so the shot lamp looks like its neighbours. Under the new lines the lit submesh holds 72 indices and the dead one holds 36, starting 8, 10, 11, 8, 11, 9. That cube is drawn with the dark material at once, even in the middle of the lit part of the blink.

The next question is when to regroup. The current code sets _dirty wherever state changes and also recolours every frame while any outage is running, with an additional pass after the last one ends. I prefer comparing Lit with _grouped for each beacon in Update and regrouping at the first mismatch. It catches shots, repairs, blackouts, mends and expiring outages with one rule, and a new way of putting a lamp out cannot forget to raise a flag. The scan is a cheap boolean test per beacon, and the existing outage scan already walks the whole array when nothing is out.

That makes _dirty redundant, so it goes from the repair callback, ShootOut, BlackoutBox and MendAll. The callback still checks that its index fits _shot before clearing it. ShootOut keeps its immediate update, now through Regroup, because Update may already have run in that frame and the lamp should die along with the spark. BlackoutBox and MendAll only touch state, and the next Update picks them up, which is the timing _dirty gave them as well.

Blackouts benefit in particular. For an argument of 10 seconds each beacon gets between 8 and 12.5, so lamps return at scattered times. Today that means a new colour array on every frame for as long as the outage lasts. With the comparison, the mesh is touched once when the box goes dark and then once for each frame in which at least one lamp returns. The lists keep their capacity between passes, so steady blinking costs no mesh upload at all.

SetNight needs care. The time-of-day code calls it with the current lamp level, probably often, and if it kept writing the full emission directly it would relight the lamps in the dark part of the blink. So it stores the clamped level and calls ApplyGlow, which writes either the scaled red or black according to _blinkWas. At night level 0.5 that gives strength 2.6 at time 2.0 and black at 2.6. A level that arrives during the dark part shows from the next lit phase.

The start has a small ordering wrinkle. _blinkWas begins false, so the SetNight call inside Build leaves the glow black. Update goes on to compute the phase in the same frame and applies the glow if the lamps should be on, so nothing wrong is drawn. A level set before the material exists is still kept in _night, and ApplyGlow returns quietly while _mat is null. All beacons begin lit, so the dead submesh is empty to begin with, which simply draws nothing.

During the dark part of the blink a working lamp shows its dark red body, because only its emission goes black. The dead material is darker than that, so a broken or unpowered lamp can still be told apart up close. Lit itself stays as it is, and it ignores the blink, so a lamp in its dark phase is still a valid target. ShootAlong keeps its signature and its result for the blackout code, and the blast code gets its candidates from the same condition.

A play-mode test should pin down what is drawn rather than the stored flags. After a build it should find every index in submesh 0 and none in submesh 1. After a shot, the 36 indices of that beacon should sit in submesh 1 straight away, and return after MendAll and one Update. After a blackout, beacons inside the box should cross over and come back individually as their times pass. Finally, calling SetNight with 1 in the dark part should leave _EmissionColor black, and the next lit phase should bring it to strength 4.6.

@@ -1,11 +1,13 @@
 /*
  * Builds one mesh holding a small cube per beacon point on the first frame a SwingCityGenerator
- * with points exists. After that, each frame it rewrites the cubes' vertex colours when the blink
- * phase flips, when a beacon's state changes, or while any timed outage runs. Two per-beacon
- * arrays share the point order: _shot marks beacons put out by ShootAlong or BlastOut until
+ * with points exists. The cubes are dealt into two submeshes: lit beacons, drawn with a glowing
+ * material, and dead ones, drawn with a dark material. The blink only switches the glow of the
+ * first material; a cube changes submesh when its beacon goes out or comes back. Two per-beacon
+ * state arrays share the point order: _shot marks beacons put out by ShootAlong or BlastOut until
  * SwingFarRepair calls back, and _outUntil holds the time a BlackoutBox outage ends. Lit combines
- * both, and every query and recolour reads it. So one index names the same beacon in _at, in both
- * arrays and in the vertex block starting at index times eight.
+ * both, and every query and regroup reads it. _grouped records, in the same order, whether each
+ * cube was last dealt into the lit submesh. So one index names the same beacon in _at, in all
+ * three arrays and in the vertex block starting at index times eight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,36 @@
         private readonly List<Vector3> _at = new List<Vector3>(256);
         private bool[] _shot = new bool[0];
         private float[] _outUntil = new float[0];
+        private bool[] _grouped = new bool[0];
         private Mesh _mesh;
-        private Material _mat;
+        /// <summary>_mat glows and blinks on the lit submesh; _deadMat never glows.</summary>
+        private Material _mat, _deadMat;
         private float _night;
-        private bool _built, _blinkWas, _dirty;
+        private bool _built, _blinkWas;
+
+        /// <summary>Submesh numbers, which are also the places in the renderer's material list.</summary>
+        private const int LitGroup = 0, DeadGroup = 1;
+
+        /// <summary>The lamp colour before the night strength scales it.</summary>
+        private static readonly Color Glow = new Color(1f, 0.06f, 0.04f);
+
+        /// <summary>
+        /// Six faces of four corner indices, where corner i takes bit 0 for x, bit 1 for y and
+        /// bit 2 for z.
+        /// </summary>
+        private static readonly int[] Faces =
+        {
+            0, 2, 3, 1,
+            4, 5, 7, 6,
+            0, 1, 5, 4,
+            2, 6, 7, 3,
+            0, 4, 6, 2,
+            1, 3, 7, 5,
+        };
+
+        // Reused by every Regroup, so a change of state allocates nothing once they have grown.
+        private readonly List<int> _litTris = new List<int>();
+        private readonly List<int> _deadTris = new List<int>();
 
         private void Awake()
         {
@@ -63,12 +91,16 @@
             }
             // Time 2.0 is 0.4 into the cycle, so on; time 2.6 is 1.0 into it, so off.
             bool blink = Mathf.Repeat(Time.time, Period) < OnFor;
-            bool outs = false;
-            for (int i = 0; i < _outUntil.Length; i++) if (_outUntil[i] > Time.time) { outs = true; break; }
-            // _dirty takes the value of outs, so colours are rewritten every frame while an outage
-            // runs. The frame after the last outage ends still recolours once, which relights
-            // those beacons.
-            if (blink != _blinkWas || _dirty || outs) { _blinkWas = blink; _dirty = outs; Recolour(blink); }
+            if (blink != _blinkWas) { _blinkWas = blink; ApplyGlow(); }
+            // Comparing what is drawn with what should be drawn catches every change the same way:
+            // shots, repairs, blackouts, mends, and outages that simply run out. One mismatch is
+            // enough, because Regroup deals all the cubes again.
+            for (int i = 0; i < _at.Count; i++)
+            {
+                if (Lit(i) == _grouped[i]) continue;
+                Regroup();
+                break;
+            }
         }
 
         private void Build(IReadOnlyList<Vector3> points)
@@ -76,42 +108,41 @@
             _built = true;
             _at.Clear();
             var v = new List<Vector3>(points.Count * 8);
-            var t = new List<int>(points.Count * 36);
-            // Six faces of four corner indices, where corner i takes bit 0 for x, bit 1 for y and
-            // bit 2 for z. Each face becomes the triangles f0,f1,f2 and f0,f2,f3, so each beacon
-            // adds 36 indices.
-            int[] q = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
             foreach (Vector3 p in points)
             {
                 _at.Add(p);
-                int b = v.Count;
+                // Corner i follows the same bit order as Faces.
                 for (int i = 0; i < 8; i++)
                     v.Add(p + new Vector3((i & 1) == 0 ? -Size : Size, (i & 2) == 0 ? -Size : Size, (i & 4) == 0 ? -Size : Size) * 0.5f);
-                for (int f = 0; f < 24; f += 4)
-                {
-                    t.Add(b + q[f]); t.Add(b + q[f + 1]); t.Add(b + q[f + 2]);
-                    t.Add(b + q[f]); t.Add(b + q[f + 2]); t.Add(b + q[f + 3]);
-                }
             }
             _shot = new bool[_at.Count];
             _outUntil = new float[_at.Count];
+            _grouped = new bool[_at.Count];
             // 32-bit indices, because 16-bit ones would cap the mesh at 65536 vertices, which is
             // 8192 beacons at eight vertices each.
             _mesh = new Mesh { name = "Beacons", indexFormat = IndexFormat.UInt32 };
             _mesh.SetVertices(v);
-            _mesh.SetTriangles(t, 0);
+            _mesh.subMeshCount = 2;
+            // Every beacon starts lit, so this puts all the cubes in the lit submesh.
+            Regroup();
+            // The vertices never move again, so normals and bounds are worked out only here.
             _mesh.RecalculateNormals();
+            _mesh.RecalculateBounds();
             var go = new GameObject("Beacons", typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.SetParent(transform, false);
             go.GetComponent<MeshFilter>().sharedMesh = _mesh;
-            _mat = new Material(Shader.Find("Standard")) { name = "Beacon", color = new Color(0.5f, 0.05f, 0.05f) };
+            Shader standard = Shader.Find("Standard");
+            _mat = new Material(standard) { name = "Beacon", color = new Color(0.5f, 0.05f, 0.05f) };
             _mat.EnableKeyword("_EMISSION");
+            // Darker than a working lamp between blinks, and without emission.
+            _deadMat = new Material(standard) { name = "BeaconDead", color = new Color(0.12f, 0.02f, 0.02f) };
             var mr = go.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = _mat;
+            // In the order of LitGroup and DeadGroup.
+            mr.sharedMaterials = new[] { _mat, _deadMat };
             mr.shadowCastingMode = ShadowCastingMode.Off;
-            // Applies a night level that was set before the material existed.
+            // Applies a night level that was set before the material existed. The glow stays black
+            // until Update, later in this same frame, finds the blink on.
             SetNight(_night);
-            Recolour(true);
             Debug.Log("[SWING] beacons · " + _at.Count + " on the roofs");
         }
 
@@ -120,25 +151,52 @@
         /// </summary>
         private bool Lit(int i) => !_shot[i] && _outUntil[i] <= Time.time;
 
-        /// <summary>Each beacon's vertex colour: red while lit and in the blink, black otherwise.</summary>
-        private void Recolour(bool blink)
-        {
-            if (_mesh == null) return;
-            // Eight colours per beacon, in the same order as the vertices Build added.
-            var c = new Color[_at.Count * 8];
-            for (int i = 0; i < _at.Count; i++)
-            {
-                Color k = blink && Lit(i) ? new Color(1f, 0.06f, 0.04f) : Color.black;
-                for (int j = 0; j < 8; j++) c[i * 8 + j] = k;
-            }
-            _mesh.colors = c;
+        /// <summary>
+        /// Deals every cube into the lit or the dead submesh by its beacon's state now, and notes
+        /// the choice in _grouped. The blink plays no part here; it lives on the lit material.
+        /// </summary>
+        private void Regroup()
+        {
+            _litTris.Clear();
+            _deadTris.Clear();
+            for (int i = 0; i < _at.Count; i++)
+            {
+                bool lit = Lit(i);
+                _grouped[i] = lit;
+                // Eight vertices per beacon, in the order Build added them.
+                AddCube(lit ? _litTris : _deadTris, i * 8);
+            }
+            // No new bounds: the cubes stay where they are and only change material.
+            _mesh.SetTriangles(_litTris, LitGroup, false);
+            _mesh.SetTriangles(_deadTris, DeadGroup, false);
+        }
+
+        /// <summary>
+        /// The cube whose vertices start at b. Each face becomes the triangles f0,f1,f2 and
+        /// f0,f2,f3, so each beacon adds 36 indices.
+        /// </summary>
+        private static void AddCube(List<int> into, int b)
+        {
+            for (int f = 0; f < Faces.Length; f += 4)
+            {
+                into.Add(b + Faces[f]); into.Add(b + Faces[f + 1]); into.Add(b + Faces[f + 2]);
+                into.Add(b + Faces[f]); into.Add(b + Faces[f + 2]); into.Add(b + Faces[f + 3]);
+            }
         }
 
         public void SetNight(float night)
         {
             _night = Mathf.Clamp01(night);
+            // A level that arrives in the dark part of the blink shows when the lamps next come on.
+            ApplyGlow();
+        }
+
+        /// <summary>The lit material's emission: red at the night strength in the blink, else black.</summary>
+        private void ApplyGlow()
+        {
+            if (_mat == null) return;
             // Emission strength runs from 0.6 at night 0 to 4.6 at night 1.
-            if (_mat != null) _mat.SetColor("_EmissionColor", new Color(1f, 0.06f, 0.04f) * (0.6f + 4f * _night));
+            _mat.SetColor("_EmissionColor", _blinkWas ? Glow * (0.6f + 4f * _night) : Color.black);
         }
 
         /// <summary>A shot along a→b puts out the nearest lit beacon it passes.</summary>
@@ -169,14 +227,13 @@
         {
             _shot[i] = true;
             Vector3 at = _at[i];
-            // The callback relights the beacon only if its index still fits the current array, and
-            // it sets _dirty so that Update recolours.
-            SwingFarRepair.Later(this, i, at, () => { if (i < _shot.Length) { _shot[i] = false; _dirty = true; } });
+            // The callback relights the beacon only if its index still fits the current array.
+            // Update then sees that the cube is in the wrong submesh and regroups.
+            SwingFarRepair.Later(this, i, at, () => { if (i < _shot.Length) _shot[i] = false; });
             SwingSfx.BulletImpact(at, SwingSfx.Surface.GlassSmall, 0.8f);
             if (SwingBulletMark.Instance != null) SwingBulletMark.Instance.SpawnSpark(at, -dir);
-            _dirty = true;
-            // Recolours at once with the last blink phase instead of waiting for Update.
-            Recolour(_blinkWas);
+            // Darkens the lamp at once, along with its spark, instead of waiting for Update.
+            Regroup();
             Debug.Log("[SWING] beacon " + i + " shot out");
         }
 
@@ -209,7 +266,6 @@
                 if (Mathf.Abs(rel.x) < half.x && Mathf.Abs(rel.y) < half.y && Mathf.Abs(rel.z) < half.z)
                     _outUntil[i] = Mathf.Max(_outUntil[i], Time.time + seconds * UnityEngine.Random.Range(0.8f, 1.25f));
             }
-            _dirty = true;
         }
 
         /// <summary>Every beacon lit again.</summary>
@@ -217,8 +273,8 @@
         {
             // Forget is called with the same key ShootOut passes to Later.
             SwingFarRepair.Forget(this);
+            // The next Update moves the mended cubes back to the lit submesh.
             for (int i = 0; i < _shot.Length; i++) { _shot[i] = false; _outUntil[i] = 0f; }
-            _dirty = true;
         }
     }
 }
